The converter that picks a card item's display text repeats itself. Every field check spells out the same string comparison against Property, and every type check in Convert tests the value and then casts it again. The comparison also follows the current culture, although Property is a plain identifier. Simplify the type dispatch and the field selection so that each known field reads as one clear entry. Every supported type and field must give the same text as today, and null or unknown names must still give null. Field names should match exactly, regardless of culture.

Convert looks at the runtime type of the bound value and hands it to one of three helpers, for TonnageItem, CargoItem and TcItem. Each helper then works out which string field to return by comparing Property with the names it knows. The job is small, but the code says most things twice, and the part that matters, which name maps to which field, is buried in the repetition.

The first repetition is in the dispatch. Each line asks whether value is a given type and then, in the same statement, converts it with as to that same type. The test already proves the conversion will succeed, so the second check adds nothing. Doing the as conversion once, keeping the result in a local and testing it for null says the same thing with a single type check. These types already appear as targets of as, so the null test is valid for them, and a null value simply falls through all three tests.

The second repetition is in the helpers. There are seven field checks, and each one carries string.Compare, this.Property and a comparison with zero around a single useful literal. All of them in one helper examine the same value, which is exactly what a switch is for. With a switch on this.Property, the subject is named once and each field becomes a case with its return. The trailing return null becomes the default branch, so every path visibly ends in a return.

There is one semantic point I want to be deliberate about. The two-argument string.Compare is case-sensitive, but it uses the current culture's linguistic rules. Such rules can treat some characters as ignorable, a soft hyphen being the usual example. A switch on a string uses ordinal equality. For a name typed normally the two agree; they part only when invisible or otherwise linguistically equivalent characters have slipped in. Property holds an identifier, not prose, so exact matching is the right rule, and I will state it in the summary on Property instead of leaving it implied.

Take a CargoItem with Property set to "TaxAmt". Today the value fails the TonnageItem test, passes the CargoItem test, is converted again, and then goes through comparisons with "TractAmt" and "SaleAmt" before the third one returns cargoItem.TaxAmt. Afterwards, the first conversion gives null, the second gives a usable local, and the switch goes to the "TaxAmt" case and returns the same field. With "taxamt" both versions return null, because neither ignores case. With a soft hyphen inside "TaxAmt", the present comparison can report equality and return the amount, while the switch returns null.

Null deserves a check, because Property has no initial value and may never be set in markup. Comparing null with any of these literals gives a non-zero result today, so every helper ends at return null. A switch on a null string does not throw in C#; it goes to default, which also returns null. An empty string matches no case and takes the same route. So the promise in the summary about null and unrecognised names holds without an extra guard.

I considered reading the field by reflection from the name in Property, which would remove the helpers altogether. It would also widen the contract: any public property on an item would become readable, where an unknown name now yields null, and a non-string property would need its own treatment. A dictionary of delegates per type would keep the contract, but it is more machinery than one to three names per type justify. Replacing the literals with nameof would be tidy, but it depends on the language version the project builds with, which I would have to check first, and it is not needed to remove the repetition.

The order of the type checks stays as it is: tonnage, then cargo, then TC. If one of these types ever derived from another, the order would decide which helper wins, so there is no reason to disturb it. The helpers also keep their names, parameters and string return type, which leaves Convert's signature and its final return null for other types untouched. Bindings that use the seven ordinary names need no adjustment.

A test should pin down the mapping itself: for each item type, give every field a distinct text, set Property to each known name and expect the matching text. Beside that, I would cover a null Property, a name differing only in case, a name that belongs to a different item type such as "TractFee" on a CargoItem, and a null value, all expecting null. One further case with a soft hyphen in the name would record the exact-match rule, since that is the only place where results can differ from today.

@@ -17,8 +17,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Field name to read. It is matched case-sensitively, so a null or unrecognised name
-        /// yields null.
+        /// Field name to read. It is matched exactly, including case and regardless of the current
+        /// culture, so a null or unrecognised name yields null.
         /// </summary>
         public string Property { get; set; }
 
@@ -28,9 +28,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is TonnageItem) return ConvertTonnageItem(value as TonnageItem);
-            if (value is CargoItem) return ConvertCargoItem(value as CargoItem);
-            if (value is TcItem) return ConvertTcItem(value as TcItem);
+            var tonnageItem = value as TonnageItem;
+            if (tonnageItem != null) return ConvertTonnageItem(tonnageItem);
+
+            var cargoItem = value as CargoItem;
+            if (cargoItem != null) return ConvertCargoItem(cargoItem);
+
+            var tcItem = value as TcItem;
+            if (tcItem != null) return ConvertTcItem(tcItem);
 
             // Values of any other type, including null, produce null rather than an error.
             return null;
@@ -54,28 +59,43 @@
 
         private string ConvertTonnageItem(TonnageItem tonnageItem)
         {
-            if (string.Compare(this.Property, "AFornt") == 0) return tonnageItem.AFornt;
-
-            return null;
+            switch (this.Property)
+            {
+                case "AFornt":
+                    return tonnageItem.AFornt;
+                default:
+                    return null;
+            }
         }
 
         private string ConvertCargoItem(CargoItem cargoItem)
         {
-            if (string.Compare(this.Property, "TractAmt") == 0) return cargoItem.TractAmt;
-            if (string.Compare(this.Property, "SaleAmt") == 0) return cargoItem.SaleAmt;
-            if (string.Compare(this.Property, "TaxAmt") == 0) return cargoItem.TaxAmt;
-
-            return null;
+            switch (this.Property)
+            {
+                case "TractAmt":
+                    return cargoItem.TractAmt;
+                case "SaleAmt":
+                    return cargoItem.SaleAmt;
+                case "TaxAmt":
+                    return cargoItem.TaxAmt;
+                default:
+                    return null;
+            }
         }
 
         private string ConvertTcItem(TcItem tcItem)
         {
-            if (string.Compare(this.Property, "TractFee") == 0) return tcItem.TractFee;
-            if (string.Compare(this.Property, "AssortFee") == 0) return tcItem.AssortFee;
-
-            if (string.Compare(this.Property, "TotalLine") == 0) return tcItem.TotalLine;
-
-            return null;
+            switch (this.Property)
+            {
+                case "TractFee":
+                    return tcItem.TractFee;
+                case "AssortFee":
+                    return tcItem.AssortFee;
+                case "TotalLine":
+                    return tcItem.TotalLine;
+                default:
+                    return null;
+            }
         }
 
         #endregion
